The pause between automatic scans is fixed at five seconds. On a phone that is slow and costly, because every round runs a full device discovery. In a busy room, a user may instead want the list refreshed as often as possible. The automatic scan interval should be a setting in seconds, read with the other options. A missing or unreadable value should keep today's five seconds, and the value should be held within sensible bounds. A changed value should take effect right away rather than after the pending wait runs out.

Today the automatic scanning loop runs `Scan` whenever `bAutoScanning` is set. It then blocks on `wakeAutoScan.WaitOne(AutoScanInterval)`, where `AutoScanInterval` is a constant 5000 milliseconds. Nothing in the options can change that number. The message format and the greeting come through `OpenConfig`, which loads the settings and reads `MessageFormat` and `AutoMessageGreeting`. So the natural home for the new option is right there, next to the greeting.

I will read a new `AutoScanInterval` setting, given in seconds, inside `OpenConfig`. Seconds is what a user types into an options field. The stored value is a plain string, the same as the existing keys, so no saved data changes meaning. A settings file without the key still behaves as before. The constant becomes a static field holding milliseconds, and `AutoScan` waits on that field.

Parsing goes into a small helper. `int.TryParse` handles a null value from an absent key and any text that is not a number, and both fall back to five seconds. Then the value is clamped between 1 and 600 seconds. Without the lower bound, zero would turn the loop into back-to-back discoveries that starve the radio, and a negative number would make `WaitOne` throw. Without the upper bound, a stray huge number could keep the list from refreshing for hours.

Some examples. With no key at all, the interval is 5 × 1000 = 5000 ms, the same as today. With "30", the loop waits 30000 ms between rounds. With "0" or "-4", it waits 1000 ms. With "9999", it waits 600000 ms. With "abc", it waits 5000 ms. Under the present code, all of these give 5000 ms because the setting is ignored.

The harder part is a change made while the loop is already waiting. If the user moves from 600 seconds to 5, the pending `WaitOne` would still run out its ten minutes. `wakeAutoScan` already exists to cut a wait short, since `StopAllScan` uses it. But a bare wake makes the loop scan at once, and changing an option should not trigger a scan.

So I add a flag, `restartAutoScanWait`. `OpenConfig` sets it only when the interval really changes and the loop thread is alive, and then signals the event. At the top of each round, the loop takes the flag and clears it before deciding whether to scan. A woken loop that sees the flag skips the scan and starts a fresh wait with the new interval.

I put this logic in `OpenConfig` rather than `UpdateScan`. The main window probably calls `OpenConfig` on its own before `UpdateScan`, so comparing old and new values inside `UpdateScan` would already see them equal. At startup the thread is null, so the check skips the signal and the first round behaves as today.

The order inside the loop matters. If the option changes while `Scan` is running, the flag is set and the event stays signalled. The following wait returns at once, and the loop sees the flag and skips the extra scan. It then waits the full new interval. The field is an `int`, written from the UI thread and read on the loop thread, so reads are never torn. This matches how the other plain flags are shared here.

`StopAllScan` is unaffected. It sets `stopScanning` and signals the same event, and the loop exits before looking at the restart flag again.

A test should pin down the fallback and the clamping: null, "", "abc", "0", "1", "600" and "601". It should also check that an unchanged interval never signals the loop. Finally, lowering the interval during a long wait should lead to no immediate scan and a next scan after the new interval.

@@ -41,7 +41,13 @@
 		static readonly object scanLock = new object();
 		static readonly object unitsLock = new object();
 		static readonly AutoResetEvent wakeAutoScan = new AutoResetEvent(false);
-		const int AutoScanInterval = 5000;
+		// pause between automatic scans, in milliseconds; set from the options by OpenConfig
+		static int autoScanInterval = DefaultAutoScanSeconds * 1000;
+		// set when the pause changes, so the woken loop starts its wait over without scanning
+		static bool restartAutoScanWait;
+		const int DefaultAutoScanSeconds = 5;
+		const int MinAutoScanSeconds = 1;
+		const int MaxAutoScanSeconds = 600;
 
 		internal static bool btInitOk
 		{
@@ -80,6 +86,17 @@
 			// an absent format is taken as vCard, as in the options window
 			messageFormat = SettingsManager.settings.GetValues("MessageFormat") ?? new string[] { "vcf" };
 			greeting = SettingsManager.settings.Get("AutoMessageGreeting");
+			int interval = ReadAutoScanInterval(SettingsManager.settings.Get("AutoScanInterval"));
+			if (interval != autoScanInterval)
+			{
+				autoScanInterval = interval;
+				// a running loop may be in a long wait under the old pause; start the wait over
+				if (autoScanThread != null && autoScanThread.IsAlive)
+				{
+					restartAutoScanWait = true;
+					wakeAutoScan.Set();
+				}
+			}
 		}
 		#endregion
 
@@ -201,15 +218,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Seconds from the options, kept within bounds, as milliseconds; an absent or unreadable
+		/// value gives the default
+		/// </summary>
+		static int ReadAutoScanInterval(string value)
+		{
+			int seconds;
+			if (!int.TryParse(value, out seconds))
+			{
+				seconds = DefaultAutoScanSeconds;
+			}
+			seconds = Math.Max(MinAutoScanSeconds, Math.Min(MaxAutoScanSeconds, seconds));
+			return seconds * 1000;
+		}
+
 		static void AutoScan()
 		{
 			while (!stopScanning)
 			{
-				if (bAutoScanning)
+				bool restartWait = restartAutoScanWait;
+				restartAutoScanWait = false;
+				if (bAutoScanning && !restartWait)
 				{
 					Scan();
 				}
-				wakeAutoScan.WaitOne(AutoScanInterval);
+				wakeAutoScan.WaitOne(autoScanInterval);
 			}
 		}
 
